A link to the personal home page cannot open with the search form already set. Every visitor lands on 职位不限 and 地区不限 and has to pick job type and place by hand. Asking for jobtypeid or provinceid instead returns a bare text list, not the page.

Let a link carry seljobtype, seljobtypesub, selprovince and selcity, so that the page opens with those choices made and the matching sub-lists loaded. Unknown or mismatched ids should be ignored without an error. The text lists for jobtypeid and provinceid, and the page without the new parameters, must behave as they do now.

The two sub dropdowns have only two outcomes today. If pJobtypeid is non-empty, JobTypeSub writes a text list and ends the response; if it is empty, ddl_JobTypeSub receives one item, 职位不限 with value 1000. The province check has the same shape with WorkPlaceCity and 地区不限. There is no third path in which the page renders with a real sub-list already in place, and that third path is what a link with preset choices needs.

The existing ids cannot take on this role. jobtypeid and provinceid already mean "give me the text list", and the client script behind the dropdowns probably depends on that. A request with jobtypeid=1001 has to keep answering with text. So the link needs names of its own, and I use seljobtype, seljobtypesub, selprovince and selcity. I read them from Request.QueryString only, because they describe a link; a form field or cookie that happens to share a name should not move the search form.

The data I need is already produced, but in the wrong form. JobTypeSub queries the parent and its children, then glues them straight into a string and writes it. WorkPlaceCity does the same over bst_System_Place with Pid as the id. Splitting that string again to fill a dropdown would be clumsy, and a name containing a comma or a bar would come apart wrongly. Writing a third and fourth copy of the loop would be no better.

I therefore separate reading from writing. JobTypeSubItems and WorkPlaceCityItems each hold their own query and return ListItem objects through a shared SubListItems, and WriteSubList turns such items into the text response. The rule that the first row shows its plain name and later rows get "- " in front then lives in one place. A preset dropdown reads exactly like the list the text response describes, which matters because the visitor may change the main dropdown afterwards and see the two side by side.

The text response has to stay the same character for character. Take parent 1001 Sales with children 1005 A and 1006 B. The present code builds ",1001|Sales,1005|- A,1006|- B" and drops the first comma. The new code gets three items with values 1001, 1005 and 1006 and texts Sales, "- A" and "- B", joins value, bar and text with a comma before each, and drops the first comma. Both give "1001|Sales,1005|- A,1006|- B". With no rows, both write an empty string, since the trimming is skipped when there are no items.

Now the same data through a link. With seljobtype=1001 and seljobtypesub=1006, the present page ignores both and ddl_JobTypeSub holds only 职位不限. With the new code the main dropdown stands on 1001, the sub dropdown holds Sales, "- A" and "- B", and "- B" is selected. If seljobtypesub is left out, the first entry, Sales with value 1001, is the selected one, because a dropdown without an explicit choice stands on its first item.

The hidden fields must follow. The form carries hid_JobTypeSub and hid_WorkPlaceCity beside the visible dropdowns, and they are probably what the search reads. They appear to be filled by a change event in the browser, and no such event fires when the server makes the choice. So PresetSub copies pSub.SelectedValue into the hidden field. In the example that is 1006, or 1001 when no sub value is given. Without this step the form would show one thing and might search for another.

Validation goes by what the dropdown offers. PresetMain parses the id as an integer and then looks for it among the items of the main dropdown. seljobtype=abc fails to parse, and seljobtype=1005 parses but is a child, so it is not offered as a main choice; both leave the page as it is today with 职位不限. A missing parameter is null, which int.TryParse also rejects. A parameter repeated in the link arrives as "1001,1002" and fails to parse too.

The value 1000 deserves its own rule. It is the "no restriction" value, and the default sub item already expresses that. I treat seljobtype=1000 as no preset, so the visitor gets the familiar 职位不限 item and not whatever name the table stores for that row. The same holds for selprovince=1000 and 地区不限.

A sub value that belongs to another parent is a mismatch and not a failure. With seljobtype=1001 and seljobtypesub=2005, the lookup in the sub dropdown finds nothing, so the parent entry stays selected and the main choice still counts. A seljobtypesub without a seljobtype does nothing. Deriving the parent from the child would be possible, but it needs another query and a rule for conflicts, which is more than a link needs.

Postbacks need care, because these checks run on every request. The dropdown contents should come back from view state, and the visitor may have changed the selection since the page opened. Setting the link's choice again would overwrite what was just posted, and filling the list again would double it. So on a postback PresetMain only confirms that the link names a valid choice and leaves the selection alone, and the fill is skipped. It still returns true, which keeps a stray 职位不限 from being appended to the preset list. This rests on view state being on for these dropdowns, which I still have to check in the markup.

The order of the checks in Page_Load stays. The preset sits in the branch where no text list was asked for, so a link with both jobtypeid and seljobtype still answers with the text list. Likewise provinceid is checked before selprovince. The two presets are independent of each other: a link may set only the place or only the job type, and the other pair then keeps its default. On a page without the new parameters, each preset method fails at the parse and the same default item is added as before, with no extra query.

I consider the case where the sub query returns nothing although the main dropdown offers the id, which can only happen if the row disappears in between. PresetSub then returns false and the default item is added, so the sub dropdown is never blank. That costs one comparison and spares the page an odd state.

A test should first pin the text output for a parent with children, for an unknown id and for a non-numeric id, since that code is rearranged. Then it should open the page with a valid pair and check the main selection, the sub items, the sub selection and the hidden value, for both job type and place. Further cases are a main value of 1000, a child id given as main, a sub value from another parent, and a postback after the visitor has chosen something else, where the posted choice must survive and the list must not grow.

@@ -4,8 +4,10 @@
  * province dropdowns. It also binds the search, advertisement, job and course lists and attaches
  * onchange scripts to the dropdowns. On every request it then reads jobtypeid and provinceid from
  * ViewState or the request; if one is set, JobTypeSub or WorkPlaceCity writes a comma-separated
- * id|name list and ends the response instead of rendering the page. With neither set, each sub
- * dropdown gets a single 不限 item valued 1000.
+ * id|name list and ends the response instead of rendering the page. With neither set, a link may
+ * preset the search form: seljobtype and seljobtypesub choose the job type, selprovince and
+ * selcity the place, and the matching sub dropdown is filled on the server. A sub dropdown
+ * without a valid preset gets a single 不限 item valued 1000.
  */
 using System;
 using System.Data.SqlClient;
@@ -169,14 +171,14 @@
 			//如果首页进来
 			if(pJobtypeid != "")
 				JobTypeSub(pJobtypeid);
-			else
+			else if(!PresetJobType())
 				ddl_JobTypeSub.Items.Add(new ListItem("职位不限","1000"));
 
 			// Reached only when no job-type id was given; a province id turns this request into
 			// the city-list text response.
 			if(pProvinceid != "")
 				WorkPlaceCity(pProvinceid);
-			else
+			else if(!PresetWorkPlace())
 				ddl_WorkPlaceCity.Items.Add(new ListItem("地区不限","1000"));		
 		}
 
@@ -243,9 +245,6 @@
 		//获取 子职能函数
 		private void JobTypeSub(string fParentID)
 		{
-			string strValue = "";
-			string strSql;
-			System.Data.DataSet ds;
 			int parentId;
 			// A non-numeric id ends the response with an empty body; only a parsed integer is
 			// joined into the query.
@@ -254,30 +253,15 @@
 				Response.End();
 				return;
 			}
+			WriteSubList(JobTypeSubItems(parentId));
+		}
+		//获取 子职能列表项
+		private ListItem[] JobTypeSubItems(int parentId)
+		{
 			// Fetches the parent and its children. When the parent is top-level (Parentid 0),
 			// ordering by Parentid puts its row first, followed by the children in Orderid order.
-			strSql = "Select Jid,cnJobName From [bst_System_JobType] Where Jid="+parentId+" or Parentid="+parentId+" Order By Parentid Asc,Orderid Asc";
-			ds = new System.Data.DataSet();
-			ds = dll.ReaderDataSet(strSql);
-			if (ds.Tables[0].Rows.Count != 0)
-			{								
-				// The first row is written as id|name and each later row as id|- name, each entry
-				// prefixed by a comma. Example: parent 1001 Sales with children 1005 A and 1006 B
-				// gives ",1001|Sales,1005|- A,1006|- B" before trimming.
-				strValue = strValue +","+ ds.Tables[0].Rows[0][0].ToString() + "|" + ds.Tables[0].Rows[0][1].ToString();
-				for (int i=1;i<ds.Tables[0].Rows.Count;i++)
-				{
-					strValue = strValue +","+ ds.Tables[0].Rows[i][0].ToString() + "|- " + ds.Tables[0].Rows[i][1].ToString();
-				}
-				
-				// Drops the leading comma; with no rows the string stays empty.
-				strValue = strValue.Substring(1);				
-
-			}
-			// The list is the entire response. Response.End stops the page from rendering, so any
-			// request this method runs on ends here.
-			Response.Write(strValue);
-			Response.End();
+			string strSql = "Select Jid,cnJobName From [bst_System_JobType] Where Jid="+parentId+" or Parentid="+parentId+" Order By Parentid Asc,Orderid Asc";
+			return SubListItems(strSql);
 		}
 		#endregion	
 
@@ -301,33 +285,92 @@
 		//获取 城市函数
 		private void WorkPlaceCity(string fParentID)
 		{
-			string strValue = "";
-			string strSql;
-			System.Data.DataSet ds;
 			int parentId;
 			if (!int.TryParse(fParentID, out parentId))
 			{
 				Response.End();
 				return;
 			}
-			// Same parse, query and text format as JobTypeSub, applied to bst_System_Place with
-			// Pid as the id.
-			strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+parentId+" or Parentid="+parentId+" Order By Parentid Asc,Orderid Asc";
-			ds = new System.Data.DataSet();
-			ds = dll.ReaderDataSet(strSql);
-			if (ds.Tables[0].Rows.Count != 0)
-			{								
-				strValue = strValue +","+ ds.Tables[0].Rows[0][0].ToString() + "|" + ds.Tables[0].Rows[0][1].ToString();
-				for (int i=1;i<ds.Tables[0].Rows.Count;i++)
-				{
-					strValue = strValue +","+ ds.Tables[0].Rows[i][0].ToString() + "|- " + ds.Tables[0].Rows[i][1].ToString();
-				}
-				
-				strValue = strValue.Substring(1);				
-
-			}
+			WriteSubList(WorkPlaceCityItems(parentId));
+		}
+		//获取 城市列表项
+		private ListItem[] WorkPlaceCityItems(int parentId)
+		{
+			// Same query as JobTypeSubItems, applied to bst_System_Place with Pid as the id.
+			string strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+parentId+" or Parentid="+parentId+" Order By Parentid Asc,Orderid Asc";
+			return SubListItems(strSql);
+		}
+		#endregion
+		#region 子列表读取与输出
+		//读取子列表：第一列为ID，第二列为名称
+		private ListItem[] SubListItems(string strSql)
+		{
+			// The first row keeps its plain name; each later row is shown as "- name".
+			DataRowCollection rows = dll.ReaderDataSet(strSql).Tables[0].Rows;
+			ListItem[] items = new ListItem[rows.Count];
+			for (int i=0;i<rows.Count;i++)
+			{
+				items[i] = new ListItem((i==0 ? "" : "- ") + rows[i][1].ToString(),rows[i][0].ToString());
+			}
+			return items;
+		}
+		//输出子列表文本
+		private void WriteSubList(ListItem[] items)
+		{
+			// Each entry is written as id|text, prefixed by a comma. Example: parent 1001 Sales
+			// with children 1005 A and 1006 B gives ",1001|Sales,1005|- A,1006|- B" before trimming.
+			string strValue = "";
+			for (int i=0;i<items.Length;i++)
+			{
+				strValue = strValue +","+ items[i].Value + "|" + items[i].Text;
+			}
+			// Drops the leading comma; with no rows the string stays empty.
+			if (items.Length != 0) strValue = strValue.Substring(1);
+			// The list is the entire response. Response.End stops the page from rendering, so any
+			// request this method runs on ends here.
 			Response.Write(strValue);
 			Response.End();
+		}
+		#endregion
+		#region 搜索条件预设
+		//按链接参数预设职能，返回 false 时由调用处加入“不限”
+		private bool PresetJobType()
+		{
+			int parentId;
+			if (!PresetMain(ddl_JobType,Request.QueryString["seljobtype"],out parentId)) return false;
+			// On a postback the sub-list comes back from ViewState and is not filled again.
+			return Page.IsPostBack || PresetSub(ddl_JobTypeSub,hid_JobTypeSub,JobTypeSubItems(parentId),Request.QueryString["seljobtypesub"]);
+		}
+		//按链接参数预设地区
+		private bool PresetWorkPlace()
+		{
+			int parentId;
+			if (!PresetMain(ddl_WorkPlaceArea,Request.QueryString["selprovince"],out parentId)) return false;
+			return Page.IsPostBack || PresetSub(ddl_WorkPlaceCity,hid_WorkPlaceCity,WorkPlaceCityItems(parentId),Request.QueryString["selcity"]);
+		}
+		//选中主列表
+		private bool PresetMain(DropDownList pMain, string pValue, out int parentId)
+		{
+			// 1000 means no restriction, which the default sub item already covers. Any id that
+			// the main dropdown does not offer is ignored.
+			if (!int.TryParse(pValue, out parentId) || parentId == 1000) return false;
+			ListItem item = pMain.Items.FindByValue(parentId.ToString());
+			if (item == null) return false;
+			// A postback keeps the choice the visitor has posted.
+			if (!Page.IsPostBack) pMain.SelectedIndex = pMain.Items.IndexOf(item);
+			return true;
+		}
+		//填充并选中子列表
+		private bool PresetSub(DropDownList pSub, HtmlInputHidden pHidden, ListItem[] items, string pValue)
+		{
+			if (items.Length == 0) return false;
+			pSub.Items.AddRange(items);
+			// A sub id from another parent is not in the list, so the first entry stays selected.
+			ListItem item = pValue == null ? null : pSub.Items.FindByValue(pValue);
+			if (item != null) pSub.SelectedIndex = pSub.Items.IndexOf(item);
+			// No onchange fires for a choice made here, so the hidden field is set as well.
+			pHidden.Value = pSub.SelectedValue;
+			return true;
 		}
 		#endregion
 		#region 行业获取
